The spline reference component gives a level designer almost nothing to work with in the editor. The inspector field for the referenced spline carries no hint about what it does, and the component appears only under its bare class name in the Add Component menu. Selecting it in the scene view shows no sign of which spline it mirrors. The doc comments are also misleading: the region-wide note sits on `Interpolate` alone, and `RefreshImmediately` has no description. The component should explain itself in the inspector and in IntelliSense, be listed as "Splines/Spline Reference", and show its link when selected.

This component has no geometry of its own. Every query goes to the serialized `Spline` field, and the refresh helpers mirror that spline's length and initialized state. That makes the one field the whole interface of the component. Today it is declared with only `[SerializeField]`, so the inspector shows a plain object slot called "Spline" with no tooltip. Nothing says that the slot must be filled, or that queries run in the referenced spline's own tf range.

The scene view has the same gap. The class defines `Start`, `OnDisable` and `LateUpdate` but no gizmo callback. A selected reference object therefore looks like an empty transform, and there is no way to tell from the scene which spline it stands in for. A scene can hold several references pointing at different splines, and then the only way to find the target is to click through the inspector. A selection gizmo fixes this. It draws a line from this object's position to the referenced spline's transform, and it traces that spline's path with `GetApproximation(false)`, which probably returns world-space points because the `local` flag is false. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so that an unselected reference does not draw a second copy over every spline it mirrors. The referenced spline already draws itself, presumably in its own colour.

The gizmo has to be careful, because it runs in edit mode on any half-configured object. With `Spline` null it draws nothing. With `Spline` pointing at this same component, `GetApproximation` would call back into itself without end, so that case returns early as well. The link line needs only a transform, so it is drawn whenever a different spline is assigned. The path is drawn only when `Spline.IsInitialized` is true, and only when the returned array is non-null with at least two points. Take a referenced spline whose approximation has three points. Today nothing is drawn. With the gizmo there is one link line plus two path segments, points 0 to 1 and 1 to 2. With `Spline` unassigned, both today and afterwards, nothing is drawn and nothing throws.

I keep the gizmo colours as static readonly values rather than serialized fields. A new serialized field would add data to every saved scene and prefab that holds this component, and a colour picker is not what the component needs. The path colour is a fainter version of the link colour so that the referenced spline's own drawing stays readable underneath.

For the menu I add `[AddComponentMenu("Splines/Spline Reference")]`. This changes only where the component is listed when adding it by hand. The class name stays, and so does `AddComponent<CurvySplineReference>()` in code. Tests build the component by type and set the private field by the name "Spline". I therefore leave the field's name, type and serialization untouched and only stack a `[Tooltip]` on it. That attribute has no effect on serialization or on reflection by field name.

The tooltip text must be true of the code. Every forwarding member dereferences `Spline` directly, so an unassigned field will throw. The tooltip says the field must be assigned before the spline is queried, and that tf and distances are in the referenced spline's range. I do not promise a length of 0 in the tooltip. That reset only happens inside `RefreshImmediately`, so the promise would overstate things.

The doc comments have a structural mistake. The summary that opens the "access to other spline functions" region is an XML `<summary>` placed directly above `Interpolate(float tf)`. The compiler and IntelliSense attach it to that one overload. Its wording, "Members in this region…", then shows up as the description of `Interpolate`, and the other members get nothing. I turn it into a plain comment for the region and add that none of those members checks for an unassigned `Spline`. `Interpolate(float tf)` gets its own summary describing the position it returns.

`Refresh` has a summary that only says what it does not do. `RefreshImmediately`, which does the more visible work, has none. I widen the first to say that `Refresh` asks the referenced spline to refresh and does nothing when none is assigned. I give the second a summary covering what its body does: it refreshes the referenced spline at once, copies its length, marks this component initialized, and raises the refresh event. With no spline, it resets the length to 0, reports not initialized, and still raises the event. The existing inline comment about raising the event even with no spline stays true and stays in place.

The class itself also gets a short XML summary, so the hover text in code editors describes the component. It mentions the selection gizmo, so that someone who sees the orange line in the scene can find where it comes from. The existing block comment at the top of the file describes the listener wiring and stays accurate, so I leave it alone.

A test should add the component through `Build` with a real spline assigned. It should check that the field set by reflection under the name "Spline" still takes effect, with queries forwarded as before, and that the `AddComponentMenu` and `Tooltip` attributes exist on the type and the field. A test that calls `OnDrawGizmosSelected` through reflection with `Spline` left null, and with `Spline` set to the component itself, should pin down that neither case throws or recurses. Drawing itself is hard to assert outside the editor, so those cases are about what the gizmo must not do rather than what it draws.

@@ -8,11 +8,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Stands in for another spline. Assign the spline to mirror in the inspector. While this object is
+/// selected, the scene view draws a line to that spline and traces its path.
+/// </summary>
 [ExecuteInEditMode]
+[AddComponentMenu("Splines/Spline Reference")]
 public class CurvySplineReference : CurvySplineBase, CurvyRefreshTarget, CurvySplineListener
 {
     [SerializeField]
+    [Tooltip("The spline this component stands in for. Every query is passed to it, so it must be assigned before this spline is used. Tf and distances are in its own range.")]
     private CurvySplineBase Spline;
+
+    // Colours used by OnDrawGizmosSelected: the line to the referenced spline and its traced path.
+    static readonly Color LinkGizmoColor = new Color(1f, 0.6f, 0f, 0.9f);
+    static readonly Color PathGizmoColor = new Color(1f, 0.6f, 0f, 0.35f);
 
     public IEnumerable<CurvySplineBase> ListeningToSplines
     {
@@ -61,6 +71,24 @@
         CurvyExtensionUtility.UpdateRefreshingSplineListener(this, HandleOnRefresh);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows which spline this component stands in for. A reference to itself is skipped,
+        // because tracing it would query this component again without end.
+        if (Spline == null || Spline == this)
+            return;
+        Gizmos.color = LinkGizmoColor;
+        Gizmos.DrawLine(transform.position, Spline.transform.position);
+        if (!Spline.IsInitialized)
+            return;
+        Vector3[] points = Spline.GetApproximation(false);
+        if (points == null || points.Length < 2)
+            return;
+        Gizmos.color = PathGizmoColor;
+        for (int i = 1; i < points.Length; i++)
+            Gizmos.DrawLine(points[i - 1], points[i]);
+    }
+
     void HandleOnRefresh(CurvySplineBase sender)
     {
         // Events from a spline that is no longer the referenced one are ignored and unsubscribed.
@@ -73,7 +101,8 @@
     }
 
     /// <summary>
-    /// Leaves the cached length alone. It is updated through HandleOnRefresh or RefreshImmediately.
+    /// Asks the referenced spline to refresh and does nothing when none is assigned. Leaves the cached
+    /// length alone. It is updated through HandleOnRefresh or RefreshImmediately.
     /// </summary>
     public override void Refresh(bool refreshLength, bool refreshOrientation, bool skipIfInitialized)
     {
@@ -81,6 +110,11 @@
             Spline.Refresh(refreshLength, refreshOrientation, skipIfInitialized);
     }
 
+    /// <summary>
+    /// Refreshes the referenced spline at once, copies its length, marks this component initialized
+    /// and raises the refresh event. With no spline assigned, the length is reset to 0, the component
+    /// reports itself as not initialized, and the event is still raised.
+    /// </summary>
     public override void RefreshImmediately(bool refreshLength, bool refreshOrientation, bool skipIfInitialized)
     {
         if (Spline != null)
@@ -100,9 +134,12 @@
 
     #region access to other spline functions
 
+    // Members in this region pass their arguments straight to Spline and return its results, so tf
+    // and distances are in the referenced spline's own parameter range. None of them checks for an
+    // unassigned Spline, so one must be set before they are called.
+
     /// <summary>
-    /// Members in this region pass their arguments straight to Spline and return its results, so tf
-    /// and distances are in the referenced spline's own parameter range.
+    /// Returns the position on the referenced spline at tf, given in that spline's own parameter range.
     /// </summary>
     public override Vector3 Interpolate(float tf)
     {
